The categories popup only ever shows the first page the product service returns. A page size of 10 is sent, and there is a page index, but nothing ever moves it past zero. The row-appearing handler is empty. Shops with more than ten categories cannot reach the rest.

Scrolling to the bottom of the list should fetch and append the next page, with a small busy indicator while it loads. It should stop asking once the service runs out of pages. Pull-to-refresh must still start cleanly from the first page, and a late answer to an earlier request must not be mixed into the fresh list.

The popup builds a ListView bound to productcategoryObservableCollection and fetches with GetProductCategories. That method passes pages as the page index and assigns 10 to pagesizes inline in the call. The only places pages is written are its default value and the refresh command, which sets it back to zero. ListViewOfategories_ItemAppearing is wired up but its body is empty. So the popup requests page 0 once and never requests page 1. The service is clearly paged, since it takes an index and a size. Any categories beyond the first ten are unreachable from this popup. That is the gap I want to close: load the following page when the user scrolls to the end.

The natural trigger is already in place. ItemAppearing fires with the row's item in e.Item. When that item is the same reference as the last entry in productcategoryObservableCollection, the user has reached the bottom. I compare with ReferenceEquals rather than an index lookup. The collection is the ItemsSource, so the objects are the same instances, and a reference check avoids a linear IndexOf on every appearing row. I also leave the Xamarin.Forms ListView as it is instead of switching controls, because the selection toggle and the bindings depend on it.

Two things can go wrong with a naive "increment pages and call GetProductCategories" in that handler. First, ItemAppearing can fire several times for the last row while a request is outstanding, for example when the list re-lays out. Each of those would start another client and append duplicates. Second, GetProductCategories silently does nothing when INetworkManager reports no connection. If pages were bumped first, the next successful request would skip a page. So I keep a loading flag, and I only advance pages once the request has actually been issued. To do that I move the body into a private RequestCategoriesPage(int page) that does three things: it returns early while loading, records pages = page only on the connected path, and starts the call. GetProductCategories stays public and void and simply requests the page held in pages. The constructor's call and the refresh command's call keep meaning exactly what they mean today, and the push from the filter popup compiles and behaves as before.

I also need to know when to stop. The service gives no total count here, so the usable signal is a short page. If a response holds fewer items than pagesizes, there is nothing after it. I count the items while appending them in the existing foreach and clear a hasMoreCategories flag when the count falls below pagesizes. After that the appearing handler does nothing until a refresh sets the flag back to true. If the total is an exact multiple of ten, the last request returns an empty page, which also counts as short and stops paging. That costs one extra round trip, which is acceptable without a count from the server.

Refresh is the trickiest interaction. The command clears the collection, resets pages to zero and calls GetProductCategories. If a later-page request is still in flight at that moment, the loading flag would block the new first-page request. Worse, the old response would later be appended to the freshly cleared list. Tagging each request with user state would need a proxy overload this code does not use anywhere. Instead I keep a reference to the client of the request whose answer the list should accept, activeCategoriesClient, and set it just before calling GetCategoriesAsync. The refresh command sets it to null and drops the loading state before calling GetProductCategories, so the new request goes through and becomes the active one. In the completion handler, inside the main-thread block, I compare the sender against the active client and return early on a mismatch. The handler still unsubscribes and closes the old client before dispatching, so nothing leaks. Because the comparison and all flag changes happen on the main thread, as do the writes in the constructor, refresh command and appearing handler, I avoid races on these fields.

For feedback I add an ActivityIndicator as the ListView's Footer, coloured with AppSettings.DailyDealBackgroundColor like the header and the Submit button. A small SetCategoriesLoading helper keeps the flag and the indicator's IsRunning and IsVisible in step, so they cannot drift apart. The indicator is created right after the list is wired up, before the refresh command and before the constructor's final GetProductCategories call. The first request can therefore show it safely. The refresh command's own IsRefreshing = false stays as it is; the footer indicator now covers the period while the new results are on their way.

Errors need one adjustment. Today an error or a cancellation shows an alert and skips the results. That stays, but when a later page fails I step pages back by one, guarded by pages > 0. The next time the last row appears, the same page is requested again instead of the one after it. A failure on page 0 leaves pages at zero. hasMoreCategories stays true after an error, so retrying remains possible. In practice the retry happens when the last row appears again, for example after scrolling up a little and back down. That is a reasonable behaviour for a popup this small.

Here is a concrete case. Suppose the service holds 14 categories. Today, the popup opens, requests page 0 with size 10 and shows 10 rows. Scrolling to row 10 does nothing, and the other 4 are never shown. With the change, page 0 brings 10 items, which is not below pagesizes, so more are expected. When row 10 appears, page 1 is requested and pages becomes 1. The reply holds 4 items, 4 is below 10, so hasMoreCategories turns false and the list ends at 14 rows. Scrolling back to the last row then issues nothing.

A second case is pull-to-refresh while page 1 is still loading. The refresh clears the list, nulls activeCategoriesClient, resets the loading state and requests page 0 with a new client. When the page 1 reply arrives, its sender is not the active client, so its 4 items are dropped. The page 0 reply is then appended to the empty list, giving 10 rows and a clean state. Under the present code there is no page 1 request at all. But a refresh tapped twice quickly could already append two copies of page 0, and the active-client check removes that duplication as well.

Without a connection, RequestCategoriesPage leaves pages, the flag and the indicator untouched, exactly as GetProductCategories left the list untouched before. No alert appears, matching the existing comment's promise, which I reword to also mention the in-flight case. The appearing handler also bails out when the collection is empty. That covers the moment right after a refresh clears it, when no item can be "last".

A few comments have to follow the behaviour. The doc comment on pages currently says it is passed to the service and reset by refresh. It now also moves forward by one per scrolled page, so it should describe it as the index of the most recent request. The refresh command's comment gains the point that it forgets any request still in flight. The comment on the GetProductCategories client creation still holds, since each request still gets its own client that the completion handler closes.

Nothing here touches selection or submission. The single-choice toggle in ItemSelected still walks productcategoryObservableCollection, which now simply holds more items. SendDataBack and the "selectedCategory" message are unchanged, and the service call keeps its arguments and page size, so nothing a server relies on moves.

A test should pin down several things. A full page keeps paging enabled and a short page disables it. Appearing of a non-last row never triggers a request. Repeated appearing of the last row while loading produces exactly one request. A failed page 1 leaves pages at 0 so the retry asks for page 1 again. A response from a client superseded by a refresh is discarded.

@@ -34,7 +34,8 @@
         private AppConfig appConfig = new AppConfig();
         private ProductClient productClient = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
         /// <summary>
-        /// Page index passed to the service; the refresh command resets it to zero.
+        /// Page index of the most recent request passed to the service. Scrolling to the last row
+        /// moves it forward by one; the refresh command resets it to zero.
         /// </summary>
         private int pages;
         /// <summary>
@@ -54,6 +55,24 @@
         private ProductCategory categorySelected = new ProductCategory();
         public ProductFilterOptions filter = new ProductFilterOptions();
         private ListView ListViewOfategories;
+        /// <summary>
+        /// True while a category request is outstanding, so scrolling cannot start a second one.
+        /// </summary>
+        private bool isLoadingCategories;
+        /// <summary>
+        /// Becomes false once a page comes back with fewer items than the page size, which means
+        /// the service has no further pages; the refresh command sets it back to true.
+        /// </summary>
+        private bool hasMoreCategories = true;
+        /// <summary>
+        /// The client of the request whose results the list should accept; completions from any
+        /// other client, such as one started before a refresh, are ignored.
+        /// </summary>
+        private ProductClient activeCategoriesClient;
+        /// <summary>
+        /// Shown in the list footer while a page of categories is being fetched.
+        /// </summary>
+        private ActivityIndicator loadingCategoriesIndicator;
 
         public PopUpOfCategories()
         {
@@ -175,14 +194,28 @@
             ListViewOfategories.ItemAppearing += ListViewOfategories_ItemAppearing;
             ListViewOfategories.ItemSelected += ListViewOfategories_ItemSelected;
 
-            // Clears the items and page index, then asks for the first page again; because the
-            // request is asynchronous, IsRefreshing is turned off before the new results arrive,
-            // and the completion handler fills the list later.
+            loadingCategoriesIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.FromHex(AppSettings.DailyDealBackgroundColor),
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+            ListViewOfategories.Footer = loadingCategoriesIndicator;
+
+            // Clears the items and page index, forgets any request still in flight, then asks for
+            // the first page again; because the request is asynchronous, IsRefreshing is turned
+            // off before the new results arrive, and the completion handler fills the list later.
             ListViewOfategories.RefreshCommand = new Command(() =>
             {
                 ListViewOfategories.ClearValue(ListView.ItemsSourceProperty);
                 productcategoryObservableCollection.Clear();
                 pages = 0;
+                hasMoreCategories = true;
+                activeCategoriesClient = null;
+                SetCategoriesLoading(false);
                 GetProductCategories();
                 ListViewOfategories.ItemsSource = productcategoryObservableCollection;
                 ListViewOfategories.IsRefreshing = false;
@@ -257,8 +290,22 @@
             }
         }
 
+        /// <summary>
+        /// When the last fetched row scrolls into view, asks for the page after the current one,
+        /// unless a request is already running or the service has reported no further pages.
+        /// </summary>
         private void ListViewOfategories_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (isLoadingCategories || !hasMoreCategories || productcategoryObservableCollection.Count == 0)
+            {
+                return;
+            }
+
+            ProductCategory lastCategory = productcategoryObservableCollection[productcategoryObservableCollection.Count - 1];
+            if (ReferenceEquals(e.Item, lastCategory))
+            {
+                RequestCategoriesPage(pages + 1);
+            }
         }
 
         async void ButtonSubmit_Clicked(object sender, EventArgs e)
@@ -284,19 +331,44 @@
         }
 
         /// <summary>
-        /// Nothing is requested when the network manager reports no connection, so the list stays
-        /// as it was and no alert is shown.
+        /// Requests the page held in pages. Nothing is requested when the network manager reports
+        /// no connection or another request is still running, so the list stays as it was and no
+        /// alert is shown.
         /// </summary>
         public void GetProductCategories()
         {
+            RequestCategoriesPage(pages);
+        }
+
+        /// <summary>
+        /// Starts the request for the given page and records it in pages only once the request has
+        /// actually been issued, so a page is never skipped when there is no connection.
+        /// </summary>
+        private void RequestCategoriesPage(int page)
+        {
+            if (isLoadingCategories)
+            {
+                return;
+            }
+
             if (DependencyService.Get<INetworkManager>().IsConnectedToInternet())
             {
                 ProductClient productClient = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
                 // A new client is created for each request; the completion handler detaches itself
                 // from the client and closes it once the call finishes.
+                pages = page;
+                activeCategoriesClient = productClient;
+                SetCategoriesLoading(true);
                 productClient.GetCategoriesAsync(MelteRia.Security.App.GetAppID(), pages, pagesizes = 10, MelteRia.Security.App.GetAppToken());
                 productClient.GetCategoriesCompleted += ProductClient_GetCategoriesCompleted;
             }
+        }
+
+        private void SetCategoriesLoading(bool loading)
+        {
+            isLoadingCategories = loading;
+            loadingCategoriesIndicator.IsRunning = loading;
+            loadingCategoriesIndicator.IsVisible = loading;
         }
 
         private void ProductClient_GetCategoriesCompleted(object sender, GetCategoriesCompletedEventArgs e)
@@ -315,6 +387,16 @@
                 // alert must be updated on the UI thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // A completion from a client that is no longer the active one belongs to a
+                    // request made before a refresh, so its results would mix with the new list.
+                    if (completedClient == null || completedClient != activeCategoriesClient)
+                    {
+                        return;
+                    }
+
+                    activeCategoriesClient = null;
+                    SetCategoriesLoading(false);
+
                     string msg = null;
                     // An error takes priority over cancellation; either one is shown as an alert
                     // and the results are skipped.
@@ -328,6 +410,12 @@
                     }
                     if (!string.IsNullOrEmpty(msg))
                     {
+                        // A failed later page is stepped back so that scrolling to the end again
+                        // retries it instead of moving on to the one after.
+                        if (pages > 0)
+                        {
+                            pages--;
+                        }
                         await DisplayAlert("Info", msg, "OK");
                     }
                     else if (e.Result != null)
@@ -335,9 +423,18 @@
                         // Results are appended rather than replacing the list, so earlier pages
                         // stay; the refresh command clears the collection first when a fresh list
                         // is needed.
+                        int receivedCount = 0;
                         foreach (ProductCategory category in e.Result)
                         {
                            productcategoryObservableCollection.Add(category);
+                           receivedCount++;
+                        }
+
+                        // A short page means the service has nothing beyond it, so scrolling stops
+                        // asking for more until the next refresh.
+                        if (receivedCount < pagesizes)
+                        {
+                            hasMoreCategories = false;
                         }
                                                   
                         // Reassigning ItemsSource puts the collection back on the list after the
